The mission-complete event from a mission card can go out more than once for a single Complete animation. The card raises it when the animation ends, and raises it again whenever it is disabled while the animator still reports Complete as the current animation. That can happen after the animation has already finished and raised the event, or when a card disabled mid-animation is later enabled and the animation runs to its end. Listeners should get the event exactly once per completed quest, whether the animation finishes or the card is disabled first.

Today the mission-complete event can be raised from two paths. `DoCompleteAnimation` plays the Complete animation with `CompleteFinished` as its end callback, and `CompleteFinished` sends `MissionEvents.SendMissionCompleteAnimationDoneEvent()`. `OnDisable` also calls `CompleteFinished` when `m_uiAnimator.GetCurrentAnim() == ANIM_COMPLETE`. The aim of that second path is sound: a card switched off partway through the animation should not swallow the event. Nothing connects the two paths, though, and neither knows whether the other has already fired.

The first weak point is the test in `OnDisable`. It asks which animation is current. It does not ask whether the event is still owed. An animator probably keeps reporting the last animation it played after that animation ends, so a card whose Complete animation finished cleanly can still answer "Complete" when its panel is later hidden. Take a quest with a goal of 10 and stored progress of 12. `Config` caps the progress at 10 and plays Complete. The animation ends and raises the event once. When the screen is closed, `OnDisable` sees Complete as current and raises it a second time. Under the new lines the second call finds nothing owed and does nothing.

The second weak point is disabling mid-animation and enabling again. `OnDisable` raises the event. If the animator resumes when the card is enabled and reaches the end of Complete, its callback calls `CompleteFinished` again and the event goes out twice. Whether `UIAnimator` resumes or restarts on enable still has to be checked. Either way, the card itself should make sure the event fires only once.

There is also a re-entrant case. The event's listener probably reacts by moving the flow on, for instance by starting the outro or hiding the panel. If it deactivates the card while the animator still reports Complete, `OnDisable` runs inside the first send and starts a nested second send. Whatever I guard with has to be cleared before the event is sent, not after. Otherwise this nested path slips through.

So the card should track whether it still owes the event. I will keep a bool that `DoCompleteAnimation` sets just before it asks for the animation. `CompleteFinished` will become the single gate: it returns at once if nothing is owed, and otherwise clears the flag and then sends the event. Both existing paths still go through `CompleteFinished`, so the animation's end callback needs no change.

`OnDisable` will test the flag instead of the current animation name. Only `DoCompleteAnimation` ever plays Complete, so any time Complete is still playing and its event has not yet been raised the flag is set, and the mid-animation case behaves as it does today. The difference is that once the event has gone out, a later disable no longer repeats it, whatever the animator reports.

I considered keeping the `GetCurrentAnim` check and adding the flag alongside it. I decided against it. The flag already covers every case where the name check is true and the event is still owed, and the name check adds nothing except the stale-state trap. I also considered having `DoOutroAnimation` flush an owed event when an outro cuts into Complete. I am leaving that out. The listener probably starts an outro itself, so raising the event from there could start a second outro and a second replacement card. That would be a different problem from the duplicate event fixed here.

Edge cases. A quest that is not complete never sets the flag, so disabling its card does nothing, as it does today. `Config` is called once per card, and the flag starts false on a fresh instance, so it needs no reset there. If the card is destroyed during Complete, Unity runs `OnDisable` first, the owed event goes out once, and no callback can arrive afterwards. Because the flag is cleared before the send, a listener that disables the card, or even calls into it again, cannot trigger a second event.

The comments need updating. The file header says the end of the Complete animation raises the event. It should now say the event goes out once per Complete animation, whether the animation ends or the card is disabled first. The comment in `OnDisable` describes the old name-based condition and has to describe the owed-event rule. The new field and the gate in `CompleteFinished` each get a short comment in the file's style. No public member changes. `CreateMissionWidget`, `Config` and `DoOutroAnimation` are called the same way and behave the same, and the handler that creates, configures and sends out cards is untouched.

A test should count `SendMissionCompleteAnimationDoneEvent` deliveries. It should configure a card with progress at or above the goal, let Complete finish, then disable the card and expect exactly one event. A second case disables the card mid-animation, enables it, lets the animation end and again expects one. A third configures a card with progress below the goal, disables it, and expects none.

@@ -2,7 +2,10 @@
  * Shows a mission card that is created at runtime from a prefab and animated by a UIAnimator on
  * the same object. Config fills it with a quest's description, capped progress and reward. A
  * completed quest plays its Complete animation, and the end of that animation raises the
- * mission-complete event. The swap button offers a rewarded ad, and a finished ad raises a swap
+ * mission-complete event. A card disabled before that animation ends raises the event itself;
+ * either way the event goes out exactly once per Complete animation, never again after that, even
+ * if the animator still reports Complete as its current animation. The swap button offers a
+ * rewarded ad, and a finished ad raises a swap
  * request. DoOutroAnimation runs an optional callback at the end of the outro and then destroys
  * the card, so whatever replaces it must be made inside that callback.
  */
@@ -31,6 +34,10 @@
 
     private UIAnimator      m_uiAnimator;
 
+    // True from the moment the Complete animation is requested until its mission-complete event
+    // has been raised; it keeps that event from going out more than once.
+    private bool            m_completeEventPending;
+
     [SerializeField]
     private Text            m_descText;
     [SerializeField]
@@ -75,9 +82,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // A widget disabled during the Complete animation raises the completion event itself, so
-        // the mission-complete event still goes out.
-        if (m_uiAnimator.GetCurrentAnim() == ANIM_COMPLETE)
+        // A widget disabled while its Complete animation still owes the completion event raises it
+        // itself, so the mission-complete event still goes out. Once that event has been raised it
+        // is not raised again here, even if the animator still reports Complete as current.
+        if (m_completeEventPending)
         {
             CompleteFinished();
         }
@@ -179,11 +187,20 @@
 
     private void DoCompleteAnimation()
     {
+        m_completeEventPending = true;
         m_uiAnimator.PlayAnimation(ANIM_COMPLETE,CompleteFinished);
     }
 
     private void CompleteFinished()
     {
+        // Both the end of the Complete animation and OnDisable lead here; only the first of them
+        // raises the event. The flag is cleared before sending so a listener that disables this
+        // widget cannot raise it a second time.
+        if (!m_completeEventPending)
+        {
+            return;
+        }
+        m_completeEventPending = false;
         MissionEvents.SendMissionCompleteAnimationDoneEvent();
     }
 
